While an owner is being edited on the PTE-D screen, the summary, the entry groups and the fields can disagree about which owner is open. Cancel leaves the PTE-TA group on screen, a reload loses the edited owner's row, and an owner with no stored record shows the previous owner's values.

The owner under edit should be highlighted in the summary. Its row should be selected after a reload and whenever the user moves into the owner entry group. Both entry groups should show only during an edit, and an owner without a record should show blank fields. Otherwise, answers can be entered against the wrong owner.

The screen keeps its edit state in two members, mstrAction and mdecNmFormValtavoDOwnerID. Everything the user sees should follow from them: the summary grid, the owner entry group gbxNMScorpFrmPTED, the annual-statement group gbxNMScorpPTETA and the fields. At present each handler adjusts only some of these parts, so they drift apart. The common cause is that no single place turns the edit state into what is displayed.

Cancel is the clearest case. It sets mstrAction and mstrActionOR to empty, resets the error marks and sets gbxNMScorpFrmPTED.Visible to false, but it does not touch gbxNMScorpPTETA. Take an owner whose residence answer is at index 1 and whose statement answer is at index 0, so the PTE-TA group is showing. After Cancel under the present lines, the entry group is hidden and the PTE-TA group stays, although mstrAction is now "". With the new lines both groups are hidden.

ShowAnnualStatementGroup has the matching gap. It decides from the two radios alone, so any call to it outside an edit can bring the group back if the radios still hold the last owner's answers. I add the condition that mstrAction equals "EDIT" to that one expression. Hiding the group in Cancel alone would fix the symptom, but the next call could undo it. With the condition in the method itself, every caller gets the right answer.

The reload works around this with gbxNMScorpFrmPTED.Visible && gbxNMScorpPTETA.Visible, that is, by reading the group's visibility back from the control. In Windows Forms the Visible getter also depends on the parents, so it returns false for a control on a form that is not shown yet, even if the control itself is set to visible. Deriving visibility from the action and the radios avoids that. Both the reload and Cancel can then use one method, ShowEntryGroups, and so can the edit handler in place of its direct assignment.

One consequence of this needs stating. The present comment says a reload never turns the PTE-TA group on, and that stops being true. During an edit, a reload now shows the group whenever the radios call for it. The radios are filled from the stored answers or changed by the user, so the result is the one ShowAnnualStatementGroup already gives. I replace the comment along with the lines it describes.

The grid has its own problem. The reload adds every row again, and nothing afterwards selects the owner under edit. Suppose the summary lists owners 1, 2 and 3, and owner 2 is open when the list is reloaded. mdecNmFormValtavoDOwnerID is still 2, but the selection is wherever the grid puts it, typically the first row, which is owner 1. With the new lines the reload ends by selecting the row whose ID is 2.

The selection can also move without a reload, because the user may click another row while the entry group is open. This matters because the override code, OverrideButtonClickTypeOne, probably takes its owner ID from the selected row; that should be checked when testing. I considered disabling the grid during an edit, but then the user could no longer go straight from one owner to another. Instead, I put the selection back when focus enters gbxNMScorpFrmPTED. The user can still browse the list and open another row, while an override started from inside the entry group finds the right row selected.

While the user browses, the selection no longer tells which owner the fields belong to. A background colour on the edited row fills that gap. MarkOwnerUnderEdit walks the rows and sets LightYellow on the row under edit and Color.Empty on the others, and Color.Empty returns a row to the grid's normal style. Because ShowEntryGroups calls it, opening an owner moves the colour, a reload applies it to the new rows, and Cancel removes it.

Matching a row to the owner compares the cell's text with mdecNmFormValtavoDOwnerID.ToString(). The edit handler obtains the decimal from that same cell with Convert.ToDecimal, so "2" becomes 2 and goes back to "2". The load query also joins the decimal into its text, so both lookups use the same form of the ID. Convert.ToString turns a null cell value into an empty string, which matches no ID, so a blank row at the end of the grid is neither coloured nor selected.

Selecting a row takes three steps, and their order matters. Setting CurrentCell first moves the keyboard position to the row. ClearSelection then drops whatever was selected before, and setting Selected leaves exactly one row selected. I use cell 0 because Rows.Add puts the owner's name there, while the ID goes into the third cell, whose column is hidden, and a hidden cell cannot become the current cell. If no row matches, the selection stays as the grid left it, since an empty selection could trip code that expects a selected row.

The last gap is in LoadStoredValues. When the query finds no row, it returns before it assigns any field. If the user had owner 1 open with the name "Owner A" and then opens an ID with no record, the name box still says "Owner A" while mdecNmFormValtavoDOwnerID already holds the new ID. With the new lines the row is null, Value returns an empty string, the name becomes "", and both radios go to -1, which in turn hides the PTE-TA group.

For that case I make Value tolerate a null row rather than write a separate clearing method. A second list of fields would have to be kept in step with the loading code each time a field is added. The method already gives an empty string for a column the result lacks, so blank input is something the assignments below it are meant to accept. For an owner that does have a record, the values come out exactly as before.

The other callers keep their signatures and their results for an owner under edit. The constructor's file calls both LoadStoredValues and ReloadNmScorpFormValtavoDSummary, and the code that verifies and saves an owner calls LoadStoredValues too. If either runs it while no edit is open, the PTE-TA group now stays hidden, which is the wanted outcome. If the constructor loads an owner ID that has no record, the fields are blank, so I would check that nothing there sets a default before that call.

Tests should cover each symptom separately. After opening a nonresident owner who files the statement and then cancelling, neither group should be visible and no row should keep the colour. After a reload with the second of three owners open, SelectedRows should hold only that owner. Moving the selection to another row and then focusing a field in the entry group should bring it back. Finally, loading an ID without a record after a filled owner should leave the text boxes empty and both radios at -1.

@@ -25,6 +25,10 @@
             dgvNmScorpFormValtavoDSummary.SetBounds(10, 30, 500, 120);
             NmFormValtavoDOwnerID.Visible = false;
             dgvNmScorpFormValtavoDSummary.ReadOnly = true;
+            // Another row may be clicked while an owner is edited. OverrideButtonClickTypeOne reads
+            // the selected row, so the selection goes back to the edited owner as soon as the
+            // focus enters its entry group.
+            gbxNMScorpFrmPTED.Enter += (sender, e) => SelectOwnerUnderEdit();
         }
 
         /// <summary>
@@ -46,12 +50,11 @@
             DataTable dt = XMLFormConnect.XMLQuery("select nm_pted_owners_name,nm_pted_owners_ssn_fein,nm_form_valtavo_d_ownerID from nm_form_valtavo_d_owner");
             foreach (DataRow dr in dt.Rows)
                 dgvNmScorpFormValtavoDSummary.Rows.Add(dr["nm_pted_owners_name"].ToString(), dr["nm_pted_owners_ssn_fein"].ToString(), dr["nm_form_valtavo_d_ownerID"].ToString());
-            // The owner entry group is shown only while the action is EDIT. Any other action hides
-            // it on reload.
-            gbxNMScorpFrmPTED.Visible = mstrAction == "EDIT";
-            // The PTE-TA group can stay visible only if it already was and the entry group is
-            // shown. A reload never turns it on; ShowAnnualStatementGroup does that.
-            gbxNMScorpPTETA.Visible = gbxNMScorpFrmPTED.Visible && gbxNMScorpPTETA.Visible;
+            // The groups follow the action and the answers on the screen. Any action other than
+            // EDIT hides both of them on reload.
+            ShowEntryGroups();
+            // The rows are new, so the selection has to be put on the edited owner again.
+            SelectOwnerUnderEdit();
         }
 
         /// <summary>Shows the selected owner (mdecNmFormValtavoDOwnerID) and its PTE-TA answers.</summary>
@@ -63,14 +66,14 @@
             // Clears the error text and red backgrounds left on the date combos by an earlier
             // validation before another owner's values appear.
             ResetAllErrProMsgs();
-            // The owner ID is joined into the query as text. When no owner row matches, the method
-            // returns early and leaves every field as it was.
+            // The owner ID is joined into the query as text. When no owner row matches, dr is null
+            // and every field is blanked, so the previous owner's values do not stay on the screen
+            // under this owner's ID.
             DataTable dt = XMLFormConnect.XMLQuery("select * from nm_form_valtavo_d_owner where nm_form_valtavo_d_ownerID='" + mdecNmFormValtavoDOwnerID + "'");
-            if (dt.Rows.Count == 0) return;
-            DataRow dr = dt.Rows[0];
-            // Value returns an empty string for a column the result does not hold, so a missing
-            // column blanks its field instead of throwing.
-            Func<string, string> Value = strColumn => dt.Columns.Contains(strColumn) ? dr[strColumn].ToString() : "";
+            DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            // Value returns an empty string for a missing row or a column the result does not
+            // hold, so either one blanks the field instead of throwing.
+            Func<string, string> Value = strColumn => dr != null && dt.Columns.Contains(strColumn) ? dr[strColumn].ToString() : "";
             txtNmPtedOwnersName.Text = Value("nm_pted_owners_name");
             txtNmPtedOwnersSsnFein.Text = Value("nm_pted_owners_ssn_fein");
             txtNmPtedOwnersAddr.Text = Value("nm_pted_owners_addr");
@@ -106,13 +109,60 @@
             ShowAnnualStatementGroup();
         }
 
-        /// <summary>The PTE-TA group applies to a nonresident owner who files the annual statement.</summary>
+        /// <summary>
+        /// The PTE-TA group applies to a nonresident owner who files the annual statement, and
+        /// shows only while that owner is edited.
+        /// </summary>
         private void ShowAnnualStatementGroup()
         {
             // Example: resident stored '0' (index 1) with statement stored '1' (index 0) shows the
-            // group. A resident answer of '1', or no selection, hides it whatever the statement
-            // answer is.
-            gbxNMScorpPTETA.Visible = rdoNmPtedOwnersResiInd.CheckedIndex == 1 && rdoNmPtedOwnersTafileInd.CheckedIndex == 0;
+            // group during an edit. A resident answer of '1', or no selection, hides it whatever
+            // the statement answer is.
+            gbxNMScorpPTETA.Visible = mstrAction == "EDIT" && rdoNmPtedOwnersResiInd.CheckedIndex == 1 && rdoNmPtedOwnersTafileInd.CheckedIndex == 0;
+        }
+
+        /// <summary>
+        /// Brings both entry groups and the summary's highlight in line with the current action.
+        /// </summary>
+        private void ShowEntryGroups()
+        {
+            gbxNMScorpFrmPTED.Visible = mstrAction == "EDIT";
+            ShowAnnualStatementGroup();
+            MarkOwnerUnderEdit();
+        }
+
+        /// <summary>Tells whether a row of the summary is the owner being edited.</summary>
+        private bool IsOwnerUnderEdit(DataGridViewRow objRow)
+        {
+            // The ID is compared as text, as the queries compare it. A blank row has no ID and
+            // never matches.
+            return mstrAction == "EDIT"
+                && Convert.ToString(objRow.Cells["NmFormValtavoDOwnerID"].Value) == mdecNmFormValtavoDOwnerID.ToString();
+        }
+
+        /// <summary>Colours the edited owner's row and takes the colour off all others.</summary>
+        private void MarkOwnerUnderEdit()
+        {
+            // Color.Empty gives a row back the grid's own background.
+            foreach (DataGridViewRow objRow in dgvNmScorpFormValtavoDSummary.Rows)
+                objRow.DefaultCellStyle.BackColor = IsOwnerUnderEdit(objRow) ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Makes the edited owner's row the only selected one. Without an edit, or when the summary
+        /// does not list the owner, the selection stays as it is.
+        /// </summary>
+        private void SelectOwnerUnderEdit()
+        {
+            foreach (DataGridViewRow objRow in dgvNmScorpFormValtavoDSummary.Rows)
+            {
+                if (!IsOwnerUnderEdit(objRow)) continue;
+                // The first cell holds the name. The ID cell is hidden and cannot be made current.
+                dgvNmScorpFormValtavoDSummary.CurrentCell = objRow.Cells[0];
+                dgvNmScorpFormValtavoDSummary.ClearSelection();
+                objRow.Selected = true;
+                return;
+            }
         }
 
         private void ResetAllErrProMsgs()
@@ -136,7 +186,8 @@
             mdecNmFormValtavoDOwnerID = Convert.ToDecimal(dgvNmScorpFormValtavoDSummary.SelectedRows[0].Cells["NmFormValtavoDOwnerID"].Value);
             mstrAction = "EDIT";
             mstrActionOR = "EDIT";
-            gbxNMScorpFrmPTED.Visible = true;
+            // Shows the entry group and moves the summary's highlight to this owner.
+            ShowEntryGroups();
             // Loads after the owner ID and action are set, so the queries use the newly selected
             // owner.
             LoadStoredValues();
@@ -154,7 +205,8 @@
             mstrAction = "";
             mstrActionOR = "";
             ResetAllErrProMsgs();
-            gbxNMScorpFrmPTED.Visible = false;
+            // Hides the PTE-TA group together with the entry group and removes the highlight.
+            ShowEntryGroups();
         }
 
         /// <summary>
